The search tests mostly check each filter on its own, and never pin down that several different filters must all hold at once. If the endpoint began treating them as alternatives, nothing would fail. Add cases that prove combined filters narrow the results together.

The fixture seeds twelve listings and the tests post filter lists to the search endpoint, then compare ids in response order. Most checks send a single field. The price case sends a currency and a bound together, but those two fields are read as one price filter, not as independent criteria. As a result, the suite never tells apart "every filter must match" from "any filter may match". That difference matters most to users who narrow by operation, rooms and price at the same time.

I want a new test that pairs filters which disagree on some listings, so an OR reading gives visibly different ids. Tracing the seed formulas, the listings with five or more rooms are 5, 6 and 12. Only 5 is for rent, so Rent with room_amount 5 should give exactly [5]. Sale with the same room filter should give [12, 6]. Under OR, the first pairing would instead return every odd id plus 6 and 12. For price, the USD band from 100000 to 500000 holds 11, 8, 6, 3 and 1. Adding Rent should keep only the odd ones, 11, 3 and 1. Location and type both equal the id, so location 5 with type 5 gives [5], and location 5 with type 6 gives nothing. An OR reading would return 6 and 5 for the second pair. That pair also exercises a numeric type value, which so far is only tested with a non-numeric one.

I put this in its own test rather than adding lines to the room or price tests. Those tests are named for one field's rules, and mixing in a second field would blur what each one covers. The expected order follows what the other tests already rely on: filtered results come back with the highest id first, because the default order runs from the most recently deleted listing. The count-only assertion uses TotalCount, like the other empty-result checks.

The file's opening comment lists what the class checks, so I extend it to mention several filters at once. I reflow that paragraph without changing its other statements.

@@ -1,8 +1,9 @@
 /*
  * Starts the program in memory over HTTP against a seeded temporary LiteDB file, then checks
- * lookup by id and the search endpoint's filtering, sorting and paging. One Api fixture is built
- * for the whole class and shared by every test, and the tests only read from it. Each test builds
- * its own client. Expected ids are traced from the seed formulas.
+ * lookup by id and the search endpoint's filtering, alone and with several filters at once,
+ * sorting and paging. One Api fixture is built for the whole class and shared by every test,
+ * and the tests only read from it. Each test builds its own client. Expected ids are traced
+ * from the seed formulas.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -145,6 +146,19 @@
         }
 
         [Fact]
+        public async Task FiltersCombineSoEveryOneMustMatch()
+        {
+            // Of the listings with 5 or more rooms (5, 6 and 12), only 5 is for rent.
+            Assert.Equal(new[] { 5 }, (await Filtered(Filter("operation", "Rent"), Filter("room_amount", "5"))).Ids);
+            Assert.Equal(new[] { 12, 6 }, (await Filtered(Filter("operation", "Sale"), Filter("room_amount", "5"))).Ids);
+            // Of 11, 8, 6, 3 and 1 in the 100000 to 500000 band, only the odd ids are for rent.
+            Assert.Equal(new[] { 11, 3, 1 }, (await Filtered(Filter("operation", "Rent"), Filter("priceCurrency", "USD"), Filter("price", "100000", "500000"))).Ids);
+            // Location and type both equal the id, so 5 with 5 keeps listing 5 and 5 with 6 keeps none.
+            Assert.Equal(new[] { 5 }, (await Filtered(Filter("location", "5"), Filter("type", "5"))).Ids);
+            Assert.Equal(0, (await Filtered(Filter("location", "5"), Filter("type", "6"))).TotalCount);
+        }
+
+        [Fact]
         public async Task NonNumericLocationOrTypeMatchesNothing()
         {
             Assert.Equal(new[] { 5 }, (await Filtered(Filter("location", "5", "downtown"))).Ids);
